When a test that uses the modal-window helper goes wrong, the only signal is that `Wykonane` is false. Nothing says which expected window never showed up. The helper also cancels whatever modal window is left on top after 60 seconds and leaves no trace of which window that was. This makes a hung or mis-ordered dialog sequence very hard to diagnose.

Tests should be able to read three things for their assertion messages:
- which queued steps are still waiting, in order;
- which windows were cancelled by the time limit, with their caption or message text;
- a one-line summary of both.

Today the helper keeps its steps in a `Queue<Func<Form, bool>>`. Each entry is an opaque closure built by `Gdy<T>`. On every tick it picks the last visible entry of `Application.OpenForms` as the window on top and offers it to the head step. If the step matches, it is dequeued. If nothing matches and the 60-second limit has passed, the window on top is cancelled when it is modal. From outside, the only thing a test can ask about the queued steps is `Wykonane`, which is `vrcKroki.Count == 0`. Callers use exactly that, as `Assert.True(vrlOkna.Wykonane)`, and a failure gives no more than "expected true".

The cause is that the queue stores no information about what each step waits for. Once `Gdy<T>` has wrapped `T` and `vrpTyp` into a lambda, the type name is gone. So even if I wanted to print the pending steps, there is nothing to print. The timeout branch has the same problem: it sets `DialogResult.Cancel` and forgets the window. That window is usually exactly the unexpected dialog that blocked the queue, so it is the most useful fact for a failing test.

I want each queued step to carry a description next to its matcher. A small private nested class `Cl_Krok` with `Opis` and `Pasuje` does this. The queue becomes `Queue<Cl_Krok>`. `Gdy<T>` builds the step with `vrpTyp ?? typeof(T).Name` as its description, because that is how the step actually selects its window: by the explicit type name when one is given, otherwise by `T`. `Komunikat` goes through `Gdy<XtraMessageBoxForm>`, so its steps are described as `XtraMessageBoxForm` without any change there. The matching lambda itself is unchanged: same type check, same `DialogResult.None` check, same `BeginInvoke`.

I considered keeping the `Func<Form, bool>` queue and adding a parallel `Queue<string>` of descriptions. But two queues that must be enqueued and dequeued in lockstep are easy to break. One queue of small objects keeps the description bound to its step. The class is private, so nothing outside the file sees it. `Wykonane` still reads `vrcKroki.Count`, so it behaves exactly as before.

On top of that I expose three members. `Oczekujace` is a fresh `List<string>` of the descriptions still in the queue, in queue order. It is a copy, so a test cannot disturb the queue. `Przerwane` is a `List<string>` that the timeout branch appends to, shaped like `Komunikaty`. `Raport` joins both into one line for the message argument of an assertion. None of these changes what `Komunikaty` collects, and the existing assertions on its exact contents keep passing.

Each cancelled window is described by a private static `OpisOkna`. It gives the form's type name, then the `MessageText` for an `XtraMessageBoxForm` or the form's `Text` otherwise. Message boxes are the likeliest unexpected dialogs, and their caption alone says little, while `MessageText` is already read the same way in `Komunikat`.

The timeout branch needs care because it runs on every tick after the limit. The cancelled window stays on top until its modal loop notices the `DialogResult` and closes it, so the same window can be seen on several ticks. If I recorded on each pass, one window would appear several times. I therefore record only when `vrlWierzch.DialogResult == DialogResult.None`, that is, the first time this branch touches it. I keep the assignment of `DialogResult.Cancel` unconditional, exactly as now, so the cancellation itself does not change. One consequence: a modal window whose step already set a result but which has not closed yet is still overwritten to Cancel as before, but it is not listed. That seems right, because such a window was handled and not left open. The comment on `vrcKoniec` now also says that cancelled windows are recorded, and I add a short comment on the guard.

Here is an example. A test queues `Gdy<Frm_WariantLista>(...)` and then `Komunikat(DialogResult.OK)`. Suppose a `Frm_Wariant` dialog with caption "Wariant" is left on top instead. The head step never matches it. After 60 seconds the timeout cancels it, and the test ends with two steps pending. Today the assertion fails with only `False`. With the new lines:
- `Oczekujace` gives `["Frm_WariantLista", "XtraMessageBoxForm"]`.
- `Przerwane` gives `["Frm_Wariant: Wariant"]`.
- `Raport` reads "Oczekujące kroki: [Frm_WariantLista, XtraMessageBoxForm]; przerwane okna: [Frm_Wariant: Wariant]".

A step registered as `Gdy<Form>(a, "Frm_X")` is described as "Frm_X" rather than "Form", matching what it waits for.

Edge cases:
- `Przerwane` stays empty in every passing run, because the timeout branch only fires after the limit. Existing tests see no difference beyond the new members being available.
- `Oczekujace` after a fully matched sequence is an empty list. An action still pending through `BeginInvoke` is not reflected, just as `Wykonane` does not reflect it.
- A form with an empty `Text` is described as its type name followed by ": ". That is still enough to identify it.
- All of this runs on the UI thread inside `Tick`, so the lists need no locking.

A test of the helper itself should pin down three things:
- the order and text of `Oczekujace` for a sequence of `Gdy` and `Komunikat` calls before any window appears;
- that `Oczekujace` empties as steps match;
- that a modal window left open past the limit appears in `Przerwane` exactly once.

Existing tests could then pass `vrlOkna.Raport` as the message of their `Assert.True(vrlOkna.Wykonane, ...)` calls, but that belongs to those files.

@@ -9,7 +9,7 @@
     // Odpowiada z samego testu na okna modalne: każdy krok czeka, aż jego okno będzie na wierzchu, i działa na nim.
     public sealed class Cl_Okna : IDisposable
     {
-        private readonly Queue<Func<Form, bool>> vrcKroki = new Queue<Func<Form, bool>>();
+        private readonly Queue<Cl_Krok> vrcKroki = new Queue<Cl_Krok>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, also while a modal dialog runs its own
         /// loop, so steps can act on dialogs.
@@ -17,9 +17,23 @@
         private readonly Timer vrcTimer = new Timer { Interval = 50 };
         /// <summary>
         /// Counted from construction: after 60 seconds, a modal window left on top is cancelled so
-        /// the test does not hang.
+        /// the test does not hang, and it is recorded in Przerwane.
         /// </summary>
         private readonly DateTime vrcKoniec = DateTime.Now.AddSeconds(60);
+
+        // Krok kolejki: opis okna, na które czeka, i funkcja, która je rozpoznaje i obsługuje.
+        private sealed class Cl_Krok
+        {
+            public Cl_Krok(string vrpOpis, Func<Form, bool> vrpPasuje)
+            {
+                Opis = vrpOpis;
+                Pasuje = vrpPasuje;
+            }
+
+            public string Opis { get; }
+
+            public Func<Form, bool> Pasuje { get; }
+        }
 
         public Cl_Okna()
         {
@@ -28,6 +42,28 @@
         }
 
         public List<string> Komunikaty { get; } = new List<string>();
+
+        /// <summary>
+        /// Windows cancelled by the time limit, each as its type name followed by its caption, or by
+        /// the message text for a message box.
+        /// </summary>
+        public List<string> Przerwane { get; } = new List<string>();
+
+        /// <summary>
+        /// Descriptions of the steps that have not matched a window yet, in queue order.
+        /// </summary>
+        public List<string> Oczekujace
+        {
+            get { return vrcKroki.Select(k => k.Opis).ToList(); }
+        }
+
+        /// <summary>
+        /// One line for an assertion message: the steps still waiting and the windows cancelled.
+        /// </summary>
+        public string Raport
+        {
+            get { return "Oczekujące kroki: [" + string.Join(", ", Oczekujace) + "]; przerwane okna: [" + string.Join(", ", Przerwane) + "]"; }
+        }
 
         public bool Wykonane
         {
@@ -39,14 +75,14 @@
         // Akcja idzie przez BeginInvoke, więc okno, które otworzy, ma własną pętlę i kolejne kroki działają w niej.
         public Cl_Okna Gdy<T>(Action<T> vrpAkcja, string vrpTyp = null) where T : Form
         {
-            vrcKroki.Enqueue(vrpOkno =>
+            vrcKroki.Enqueue(new Cl_Krok(vrpTyp ?? typeof(T).Name, vrpOkno =>
             {
                 // A form that already has a DialogResult is closing, so it is not matched again.
                 if (!(vrpOkno is T) || vrpOkno.DialogResult != DialogResult.None || (vrpTyp != null && vrpOkno.GetType().Name != vrpTyp))
                     return false;
                 vrpOkno.BeginInvoke(vrpAkcja, vrpOkno);
                 return true;
-            });
+            }));
             return this;
         }
 
@@ -69,18 +105,30 @@
             Kontrolka<SimpleButton>(vrpOkno, vrpNazwa).PerformClick();
         }
 
+        // Typ okna z tytułem, a dla komunikatu z jego treścią.
+        private static string OpisOkna(Form vrpOkno)
+        {
+            XtraMessageBoxForm vrlKomunikat = vrpOkno as XtraMessageBoxForm;
+            string vrlTekst = vrlKomunikat != null ? vrlKomunikat.MessageText : vrpOkno.Text;
+            return vrpOkno.GetType().Name + ": " + vrlTekst;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             // The last visible entry of OpenForms is taken as the window on top.
             Form vrlWierzch = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             // Steps run strictly in queue order; a step that does not match stays at the head and
             // is tried again on the next tick.
-            if (vrcKroki.Count > 0 && vrlWierzch != null && vrcKroki.Peek()(vrlWierzch))
+            if (vrcKroki.Count > 0 && vrlWierzch != null && vrcKroki.Peek().Pasuje(vrlWierzch))
             {
                 vrcKroki.Dequeue();
             }
             else if (DateTime.Now > vrcKoniec && vrlWierzch != null && vrlWierzch.Modal)
             {
+                // The window stays on top until it closes, so it is recorded only on the first tick
+                // that cancels it.
+                if (vrlWierzch.DialogResult == DialogResult.None)
+                    Przerwane.Add(OpisOkna(vrlWierzch));
                 vrlWierzch.DialogResult = DialogResult.Cancel;
             }
         }
